A unit that uses the teleporter always lands with the heading it had when it left. If it jumps past an enemy or into a corner, it can arrive with its back to whatever the player jumped there for, and the code that triggers the teleport has no way to ask for anything else. Let callers of both the queued use and the immediate PvP use optionally say which tile the unit should look at on landing, including when it leaves through a door. Teleports that name no such tile must behave exactly as they do now.

The teleport coroutine sets the unit's position, its tile, its agent and the camera, but at no point in either relocation sequence does it touch the rotation. The unit therefore arrives with whatever heading it had at departure. Neither `Use` nor `UseTeleportPVP` takes anything beyond the player and the target tile, so a caller that knows what the unit ought to look at has nowhere to put that knowledge.

A caller could try to turn the unit itself, but the timing is wrong. `Use` only queues a `UseDevice` whose callback starts the coroutine, and the relocation happens some time after that. Turning the unit before the call would spin it at the departure tile, and turning it afterwards would need a guess at when it lands. The landing is the only sensible moment, and that moment belongs to this class.

I want the request expressed as a tile, not as an angle or a direction vector. Everything the item already deals in is a `Tile`, and a direction would oblige the caller to work out the landing position first. With a tile, the heading can be computed from where the unit actually ends up.

The other design would be a settable property on the item that the coroutine reads. I reject it because an item instance can be kept while an action waits in the queue, and state set for one use could then leak into another. A parameter captured by the callback travels with exactly one teleport.

For the entry points I prefer overloads to optional parameters. `Use` is an override, so its signature has to stay as the base class declares it, and a three-argument version beside it is the natural shape. I do the same for `UseTeleportPVP` so the two read alike. I know that `UserPlayer` calls `UseTeleportPVP` with a unit and a tile from inside a queued `UseDevice`; that call still compiles and forwards null, which means no requested heading.

The relocation is written out twice today, once for a unit leaving a door tile and once for every other case, with the same seven statements in the same order. Adding the turn to both would make two copies of a rule that must agree. I move the sequence into one private method, `PlaceOnTile`, and call it from both branches, so leaving through a door cannot behave differently from an ordinary jump.

Order inside that method matters. `FreeTiles` still runs before `onTile` changes and `TakeOverTiles` after, as the present comment explains, so that comment moves along with the code. The turn goes right after the position is set, because the direction is measured from the landing point, and before the tiles are claimed, in case claiming depends on heading for some unit. I think it probably does not, but this order is right either way. `Warp` and the camera event come last, as now.

Turning itself has two awkward inputs. The first is height: if the tile to look at sits higher or lower than the landing tile, a raw look rotation would pitch the unit over. I zero the vertical component, so only the heading changes. The second is a tile to look at that is the landing tile itself, which gives a zero direction and no meaningful heading. Below a squared length of 0.0001 I leave the unit's rotation alone.

Take a unit whose forward is (0, 0, 1), landing on a tile at (10, 0, 4), with something of interest at (14, 0, 4). Today it stands at (10, 0, 4) still facing (0, 0, 1), and the end effect, placed one unit behind it, goes to (10, 0, 3). With the new overload the direction is (4, 0, 0), squared length 16, so the unit faces (1, 0, 0) and the effect goes to (9, 0, 4). If the tile of interest were at (14, 3, 4), the direction would be (4, 3, 0) before flattening and (4, 0, 0) after, giving the same upright result.

The same unit sent through the two-argument call passes null. `FaceTile` returns before reading or writing any rotation, so forward remains (0, 0, 1) and the effect still goes to (10, 0, 3). I want that early return instead of assigning the unit's own rotation back to itself, because then the unchanged case really does nothing new.

The end effect needs no code change. It reads the unit's position, and its forward vector for the offset, after the relocation is finished, so it picks up the landing heading by itself. Its comment says it faces the unit's way, which stays true, but it is worth saying there that the turn has already happened, since someone moving the turn later would otherwise misplace the effect without noticing.

In the door branch, the occupancy check is settled before the unit moves and the door closes afterwards if nobody else holds it. Neither depends on heading, so only the relocation in the middle is replaced by the call. In the other branch the room's turret recheck still follows the relocation directly. I leave that difference between the branches as it is; it is a separate question from facing.

One thing remains to be checked outside this class: whether the `NavMeshAgent` or an idle animation turns the unit again once it has landed. `Warp` takes only a position, and an agent without a path probably does not steer, so I expect the heading to hold. If it does not, the place to look is the unit's own movement code and not the teleport.

Tests should pin down four cases for the relocation: no tile to look at leaves the rotation untouched; a tile to the side turns the unit exactly towards it; a tile at another height turns it without pitch or roll; and the landing tile itself leaves the rotation untouched. The sideways case is worth running both from a plain tile and from a door tile, and through both the queued and the immediate entry point, because those are the paths where the argument could be dropped on the way.

@@ -4,7 +4,8 @@
  * while UseTeleportPVP starts it directly. The coroutine takes the cost and the item, shows a
  * start effect and waits half a second. It then moves the unit, its tiles, its NavMeshAgent and
  * the camera, and shows an end effect. A unit leaving a door tile for a tile off that door has the
- * door closed behind it unless another object holds a door tile.
+ * door closed behind it unless another object holds a door tile. A caller may name a tile for the
+ * unit to face when it lands; without one the unit keeps the heading it left with.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -41,16 +42,66 @@
 
     public override void Use(Player player, Tile targetTile)
     {
+        Use(player, targetTile, null);
+    }
+
+    /// <summary>
+    /// Queues the teleport like the two-argument Use. The unit lands facing lookAtTile, or keeps
+    /// its heading if lookAtTile is null.
+    /// </summary>
+    public void Use(Player player, Tile targetTile, Tile lookAtTile)
+    {
         player.actionsManager.AddAction(
                 new UseDevice(player,
                     () =>
                     {
-                        CoroutineExecutor.instance.Execute(TeleportAnimation(player, targetTile));
+                        CoroutineExecutor.instance.Execute(TeleportAnimation(player, targetTile, lookAtTile));
                     }, targetTile, ActiveItemType.Teleport), true);
 
     }
 
-    private System.Collections.IEnumerator TeleportAnimation(Player player, Tile targetTile)
+    /// <summary>
+    /// Moves the unit, its tiles, its NavMeshAgent and the camera to targetTile, and turns the
+    /// unit towards lookAtTile if there is one.
+    /// </summary>
+    private void PlaceOnTile(Player player, Tile targetTile, Tile lookAtTile)
+    {
+        // FreeTiles runs before onTile changes, so the old tiles are the ones released,
+        // and TakeOverTiles runs after, so the new ones are claimed. Warp then puts the
+        // NavMeshAgent at the new position.
+        player.FreeTiles();
+        player.transform.position = targetTile.transform.position;
+        // Needs the new position, because the heading is measured from the landing point.
+        FaceTile(player, lookAtTile);
+        player.onTile = targetTile;
+        player.TakeOverTiles();
+        player.GetComponent<UnityEngine.NavMeshAgent>().Warp(player.transform.position);
+        CameraToPositionModel model = new CameraToPositionModel(player.transform.position, null);
+        MainContextView.DispatchStrangeEvent(EventGlobal.E_CameraFlyToPosition, model);
+    }
+
+    /// <summary>
+    /// Turns the unit towards lookAtTile from where it stands. Null leaves its heading alone.
+    /// </summary>
+    private void FaceTile(Player player, Tile lookAtTile)
+    {
+        if (lookAtTile == null)
+        {
+            return;
+        }
+
+        UnityEngine.Vector3 direction = lookAtTile.transform.position - player.transform.position;
+        // Only the heading may change: a tile at another height must not tilt the unit.
+        direction.y = 0f;
+        // The unit stands on the very tile it should face, so there is no direction to turn to.
+        if (direction.sqrMagnitude < 0.0001f)
+        {
+            return;
+        }
+        player.transform.rotation = UnityEngine.Quaternion.LookRotation(direction);
+    }
+
+    private System.Collections.IEnumerator TeleportAnimation(Player player, Tile targetTile, Tile lookAtTile)
     {
         // Cooldown, action points and the inventory item are all taken before the first yield.
         cooldown = cooldownMax;
@@ -85,16 +136,7 @@
                         break;
                     }
                 }
-                // FreeTiles runs before onTile changes, so the old tiles are the ones released,
-                // and TakeOverTiles runs after, so the new ones are claimed. Warp then puts the
-                // NavMeshAgent at the new position.
-                player.FreeTiles();
-                player.transform.position = targetTile.transform.position;
-                player.onTile = targetTile;
-                player.TakeOverTiles();
-                player.GetComponent<UnityEngine.NavMeshAgent>().Warp(player.transform.position);
-                CameraToPositionModel model = new CameraToPositionModel(player.transform.position, null);
-                MainContextView.DispatchStrangeEvent(EventGlobal.E_CameraFlyToPosition, model);
+                PlaceOnTile(player, targetTile, lookAtTile);
                 if (!doorOccupied)
                 {
                     CoroutineExecutor.instance.Execute(door.Close());
@@ -109,13 +151,7 @@
         }
         else
         {
-            player.FreeTiles();
-            player.transform.position = targetTile.transform.position;
-            player.onTile = targetTile;
-            player.TakeOverTiles();
-            player.GetComponent<UnityEngine.NavMeshAgent>().Warp(player.transform.position);
-            CameraToPositionModel model = new CameraToPositionModel(player.transform.position, null);
-            MainContextView.DispatchStrangeEvent(EventGlobal.E_CameraFlyToPosition, model);
+            PlaceOnTile(player, targetTile, lookAtTile);
 
             // The room at the landing point, if there is one, rechecks its disabled turrets.
             var _room = GameRoom.GetRoomForPoint(targetTile.transform.position);
@@ -125,7 +161,8 @@
             }
         }
 
-        // The end effect is placed one unit behind the unit's new position, facing its way.
+        // The end effect is placed one unit behind the unit's new position, facing its way. The
+        // unit has already been turned here, so the effect follows the landing heading.
         UnityEngine.GameObject _teleportEndFx = UnityEngine.Object.Instantiate(
             GameManager.instance.GetComponent<SkillsManager>().Teleport,
             player.transform.position - player.transform.forward,
@@ -142,7 +179,16 @@
     /// </summary>
     public void UseTeleportPVP(Player player, Tile targetTile)
     {
+        UseTeleportPVP(player, targetTile, null);
+    }
+
+    /// <summary>
+    /// Runs the teleport at once, like the two-argument version. The unit lands facing lookAtTile,
+    /// or keeps its heading if lookAtTile is null.
+    /// </summary>
+    public void UseTeleportPVP(Player player, Tile targetTile, Tile lookAtTile)
+    {
         Log.Write("Used teleport in pvp", "size=20", "color=blue");
-        CoroutineExecutor.instance.Execute(TeleportAnimation(player, targetTile));
+        CoroutineExecutor.instance.Execute(TeleportAnimation(player, targetTile, lookAtTile));
     }
 }
